The rule tests for fleet cost, combat, scrapping and development each check one or two hand-picked examples. The fleet-cost test loops over two rows inside a single fact, so a failure does not say which row broke. Edge cases go untested: an exact payment, the cost actually charged when a fleet is sent, too few ships against a defence, scrap that lands on existing stock, and development with an empty stock for every building kind. Each of these rules should be checked across several cases, with every case reported on its own.

Today the fleet-cost test, AFleetHasAsManyFightersAsTheSourcePaysFor, runs a foreach over two float arrays. Each array packs population, build materials, ship materials and the expected fighter count. The cases are (7, 0, 100 → 2) and (2, 9, 9 → 0), and both run in one scene. If the second row breaks, xUnit reports the whole fact as failed and names neither row. The second row also starts with a fleet already in the router, which is why the test has to track `before`. The row-in-an-array shape cannot be read without the comment in your head. It suits a [Theory] with [InlineData], where each row is named, reported and run against a freshly loaded scene.

The cases in that loop are thin. The pay rule is that the source fields as many fighters as its population and ship materials cover, at 3 population and 10 ship materials each. Other tests in the file already depend on two facts about it. Exactly one fighter's cost (3, 0, 10) still makes a fleet, and (30, 0, 45) makes four. Neither fact is pinned where the rule is tested. I want the theory to hold those two rows and three more. (6, 0, 100 → 2) is a population-limited exact payment that leaves population at 0 and ship materials at 80. (30, 5, 45 → 4) shows that build materials stay untouched when a fleet is actually sent, which (7, 0, 100) cannot show because its stock is 0. (0, 0, 0 → 0) is the empty case. Take (7, 0, 100) as an example. It sends 2 fighters and leaves (1, 0, 80), since AssertClose subtracts Fighter × 2 = (6, 0, 20). The parameters are floats for the stock and an int for fighters, so Fighter * fighters uses the implicit int-to-float conversion. The old code did the same multiplication with a float.

The combat test resolves five ships against defence 10 and expects one ship to stand. That single point says more than the test uses. Four ships are needed and three are not enough, so a ship's attack is at least 2.5 and below 10/3. I do not know whether the planet falls at exactly zero or only below it. With four ships of 2.5 reaching exactly 0, it must fall at ≤ 0, or else the attack is above 2.5. Under either reading, defence 5 takes exactly two ships and one ship is not enough. So five ships against defence 5 leave three. Six ships against defence 10 leave two. I turn the fact into a theory over defence, ships and expected survivors, with rows (10, 5, 1), (10, 6, 2) and (5, 5, 3). The old Assert.Single becomes an equality on the ship count, which for the first row is the same check.

The combat rule's other side is untested on a neutral planet. The home-planet test shows a failed attack lowering defence, but nothing checks what too few ships do to a neutral world. I add a fact with three ships against defence 10 on Planets[3]. The planet must stay neutral (playerIndex −1) and must gain no standing fleet. Its defence must end above 0 and at most 2.5, because three attacks of at least 2.5 but under 10/3 take between 7.5 and just under 10 off. If the attack is exactly 2.5, the float result is exactly 2.5, so the bound holds without rounding worries. I deliberately do not assert that the attacking fleet compares equal to null afterwards. The home case checks that only after landing frames have passed, so I cannot be sure Resolve alone destroys it at once.

Planets[3] is safe for both combat tests. The victory test shows Planets[2] is neutral on a fresh map, and the homes are the first clientCount planets, so planet 3 is neutral too. The growth test shows neutral planets keep zero resources and zero defence across frames, so nothing creeps in between setup and assertion. The scrap test fills every slot and expects exactly fleetSlots standing fleets afterwards. That means the planet starts with none, so Assert.Empty on standingFleets is sound.

The scrap test covers two fighters on an empty stock, which gives 1.32 × (3, 0, 10). A wrong scrap factor paired with a wrong fighter count could cancel out there. A scrap that overwrites stock instead of adding to it would also pass, because the stock starts at zero. I make it a theory over fighter count and a starting stock with rows (1, 0), (2, 0), (3, 0) and (1, 2). The expected value is Fighter × (0.66 × fighters), compared against the planet's resources minus the starting stock. For the (1, 2) row the planet ends near (3.98, 2, 8.6), and the difference is (1.98, 0, 6.6). I keep the amounts small on purpose. I do not know the neutral planet's maximum, and a large stock might hit a cap and hide the rule being tested.

For the stock, I build a new PlanetResources both when assigning it and when subtracting it, instead of sharing one instance. If PlanetResources is a reference type, probably so given how it is passed around, a scrap that adds in place would change the shared object too. The difference would then collapse to zero.

Filling every slot with one-fighter fleets is now needed by a theory, and it reads better as a small helper next to StandingFleet. The check `transform.FindChild("Buildings").childCount` appears three times already, and the new development theory needs it once more. A BuildingCount helper lets all of these read the same way. I switch the existing three uses over so the file has a single way of counting buildings. That changes no assertion, only how the number is fetched.

Development currently has two checks of the empty-stock case. The cap test shows a fifth call spends nothing once the stage is 4. The right-drag test's ninth drag shows that BUILD_MAT storage does not advance with an empty stock. The other seven building kinds are never tried without money. The right-drag test also states that each building takes more than 9 build materials, so an empty stock can pay for none of them. I add a theory over all eight DevType and BuildingType pairs. It loads the scene, zeroes the home's resources, calls DevelopPlanet once, and checks three things: stage 0, no buildings, and resources still zero.

Stage 0 and zero buildings as the starting point follow from the right-drag test. Eight single builds leave exactly eight building children and each pair at stage 1. I call DevelopPlanet directly rather than dragging. That keeps the theory about the planet's own rule, whereas the right-drag test already covers the input path and its sectors.

I considered folding the new rows into the existing loops and keeping the array form. That would still hide which row fails, and rows would still share state through the router. The fleet-cost test's second row depended on `before` already being 1. Loading the scene per case is slower, but the other tests in the file already load Space1 per fact, so this matches the file's style.

I also considered generalising the cap test to every building kind by refilling with maxResources. I do not know whether costs rise with stage, or whether storage buildings raise the maximum mid-loop. That case would rest on guesses, so the cap test keeps its one kind and only gains the helper.

No check is dropped or loosened anywhere. The fleet-cost rows (7, 0, 100, 2) and (2, 9, 9, 0) survive as InlineData. The combat row (10, 5, 1) keeps the faction and single-survivor checks. The two-fighter scrap case on an empty stock stays as a row with the same 1.32 factor. The comments that describe the old single examples are rewritten to describe the rows. Test names stay the same, so filters that pick tests by name keep working.

@@ -88,6 +88,20 @@
 			Assert.Equal(expected.pop, actual.pop, 2);
 			Assert.Equal(expected.buildMats, actual.buildMats, 2);
 			Assert.Equal(expected.shipMats, actual.shipMats, 2);
+		}
+
+		static int BuildingCount(Planet p)
+		{
+			return p.transform.FindChild("Buildings").childCount;
+		}
+
+		// Fills every fleet slot of p with a one-fighter fleet.
+		static void FillSlots(Planet p)
+		{
+			for (int i = 0; i < p.fleetSlots; i++)
+			{
+				p.PushFleet(StandingFleet(p, 1));
+			}
 		}
 
 		[Fact]
@@ -290,14 +304,14 @@
 				}
 			}
 			Assert.Equal(1, home.dev.GetDevelopmentStage(DevType.BUILD_MAT, BuildingType.STORAGE));
-			Assert.Equal(8, home.transform.FindChild("Buildings").childCount);
+			Assert.Equal(8, BuildingCount(home));
 			Assert.True(home.growthRates.pop > growth.pop && home.maxResources.shipMats > max.shipMats);
 			Assert.True(home.DefenseRepairRate > repair);
 			// a planet the player does not own gets no building, however rich
 			Planet neutral = NeutralNeighbour(home);
 			neutral.resources = neutral.maxResources;
 			RightDrag(neutral, 22.5f);
-			Assert.Equal(0, neutral.transform.FindChild("Buildings").childCount);
+			Assert.Equal(0, BuildingCount(neutral));
 			Assert.Empty(EngineHost.exceptions);
 		}
 
@@ -403,58 +417,89 @@
 			Assert.Equal(2, router.fleets.Count);
 		}
 
-		[Fact]
-		public void AFleetHasAsManyFightersAsTheSourcePaysFor()
+		[Theory]
+		// Population limits: 7 pays for 2 fighters though 100 ship materials would pay for 10.
+		[InlineData(7f, 0f, 100f, 2)]
+		// Too little of both, so no fleet is made and nothing is spent.
+		[InlineData(2f, 9f, 9f, 0)]
+		[InlineData(0f, 0f, 0f, 0)]
+		// Exact payments: one fighter's cost, and twice its population.
+		[InlineData(3f, 0f, 10f, 1)]
+		[InlineData(6f, 0f, 100f, 2)]
+		// Ship materials limit: 45 pays for 4 fighters, and build materials are left alone.
+		[InlineData(30f, 0f, 45f, 4)]
+		[InlineData(30f, 5f, 45f, 4)]
+		public void AFleetHasAsManyFightersAsTheSourcePaysFor(float pop, float buildMats, float shipMats, int fighters)
 		{
 			Harness.Load("Space1");
 			EngineHost.Frames(2);
 			ShipPlanetRouter router = ShipPlanetRouter.getInstance();
 			Planet home = Planets[0];
-			foreach (float[] r in new[] { new float[] { 7, 0, 100, 2 }, new float[] { 2, 9, 9, 0 } })
-			{
-				home.resources = new PlanetResources(r[0], r[1], r[2]);
-				int before = router.fleets.Count;
-				router.Route(new[] { home }, NeutralNeighbour(home), null);
-				Assert.Equal(r[3] > 0 ? before + 1 : before, router.fleets.Count);
-				if (r[3] > 0)
-				{
-					Assert.Equal((int)r[3], ((Fleet)router.fleets[before]).ships.Count);
-				}
-				AssertClose(new PlanetResources(r[0], r[1], r[2]) - Fighter * r[3], home.resources);
-			}
-		}
-
-		[Fact]
-		public void EachShipSpendsItsAttackOnDefenceUntilThePlanetFalls()
+			home.resources = new PlanetResources(pop, buildMats, shipMats);
+			int before = router.fleets.Count;
+			router.Route(new[] { home }, NeutralNeighbour(home), null);
+			Assert.Equal(fighters > 0 ? before + 1 : before, router.fleets.Count);
+			if (fighters > 0)
+			{
+				Assert.Equal(fighters, ((Fleet)router.fleets[before]).ships.Count);
+			}
+			AssertClose(new PlanetResources(pop, buildMats, shipMats) - Fighter * fighters, home.resources);
+		}
+
+		[Theory]
+		// Defence 10 takes four ships and three are not enough, so a ship's attack is at least
+		// 2.5 and under 10/3. Defence 5 then takes two ships.
+		[InlineData(10f, 5, 1)]
+		[InlineData(10f, 6, 2)]
+		[InlineData(5f, 5, 3)]
+		public void EachShipSpendsItsAttackOnDefenceUntilThePlanetFalls(float defence, int ships, int left)
 		{
 			Harness.Load("Space1");
 			EngineHost.Frames(2);
 			Planet planet = Planets[3];
 			Faction attacker = Planets[0].Faction;
-			// Five ships meet defence 10: four are spent and one stands on the captured planet.
+			// The ships not spent on the defence stand on the captured planet.
+			planet.DefenseRating = defence;
+			ShipPlanetConflictResolve.getInstance().Resolve(StandingFleet(Planets[0], ships), planet);
+			Assert.Same(attacker, planet.Faction);
+			Assert.Equal(left, ((Fleet)planet.standingFleets[0]).ships.Count);
+		}
+
+		[Fact]
+		public void TooFewShipsOnlyWearTheDefenceDown()
+		{
+			Harness.Load("Space1");
+			EngineHost.Frames(2);
+			Planet planet = Planets[3];
 			planet.DefenseRating = 10;
-			ShipPlanetConflictResolve.getInstance().Resolve(StandingFleet(Planets[0], 5), planet);
-			Assert.Same(attacker, planet.Faction);
-			Assert.Single(((Fleet)planet.standingFleets[0]).ships);
-		}
-
-		[Fact]
-		public void AFleetWithoutAFreeSlotIsScrappedForTwoThirdsOfItsCost()
+			ShipPlanetConflictResolve.getInstance().Resolve(StandingFleet(Planets[0], 3), planet);
+			// The planet stays neutral and keeps no fleet.
+			Assert.Equal(-1, planet.Faction.playerIndex);
+			Assert.Empty(planet.standingFleets);
+			// Three attacks of at least 2.5 and under 10/3 leave more than 0 and at most 2.5.
+			Assert.True(planet.DefenseRating > 0 && planet.DefenseRating <= 2.5f);
+		}
+
+		[Theory]
+		[InlineData(1, 0f)]
+		[InlineData(2, 0f)]
+		[InlineData(3, 0f)]
+		// The scrap adds to what the planet already holds instead of replacing it.
+		[InlineData(1, 2f)]
+		public void AFleetWithoutAFreeSlotIsScrappedForTwoThirdsOfItsCost(int fighters, float stock)
 		{
 			Harness.Load("Space1");
 			EngineHost.Frames(2);
 			Planet planet = Planets[3];
-			for (int i = 0; i < planet.fleetSlots; i++)
-			{
-				planet.PushFleet(StandingFleet(planet, 1));
-			}
-			// Every slot is full, so this two-fighter fleet is scrapped: 2 × 0.66 × (3, 0, 10) =
-			// (3.96, 0, 13.2) goes to the planet's empty stock.
-			Fleet extra = StandingFleet(planet, 2);
+			FillSlots(planet);
+			planet.resources = new PlanetResources(stock, stock, stock);
+			// Every slot is full, so the fleet is scrapped for 0.66 of each fighter's (3, 0, 10):
+			// two fighters give 2 × 0.66 × (3, 0, 10) = (3.96, 0, 13.2) on top of the stock.
+			Fleet extra = StandingFleet(planet, fighters);
 			planet.PushFleet(extra);
 			Assert.True(extra == null);
 			Assert.Equal(planet.fleetSlots, planet.standingFleets.Count);
-			AssertClose(Fighter * 1.32f, planet.resources);
+			AssertClose(Fighter * (0.66f * fighters), planet.resources - new PlanetResources(stock, stock, stock));
 		}
 
 		[Fact]
@@ -472,7 +517,29 @@
 			}
 			Assert.Equal(4, home.dev.GetDevelopmentStage(DevType.POPULATION, BuildingType.FACTORY));
 			AssertClose(new PlanetResources(10, 20, 0), home.resources);
-			Assert.Equal(4, home.transform.FindChild("Buildings").childCount);
+			Assert.Equal(4, BuildingCount(home));
+		}
+
+		[Theory]
+		[InlineData(DevType.BUILD_MAT, BuildingType.STORAGE)]
+		[InlineData(DevType.BUILD_MAT, BuildingType.FACTORY)]
+		[InlineData(DevType.POPULATION, BuildingType.STORAGE)]
+		[InlineData(DevType.POPULATION, BuildingType.FACTORY)]
+		[InlineData(DevType.SHIP_MAT, BuildingType.STORAGE)]
+		[InlineData(DevType.SHIP_MAT, BuildingType.FACTORY)]
+		[InlineData(DevType.DEFENSE, BuildingType.STORAGE)]
+		[InlineData(DevType.DEFENSE, BuildingType.FACTORY)]
+		public void DevelopmentWithNothingToPayBuildsNothing(DevType type, BuildingType building)
+		{
+			Harness.Load("Space1");
+			EngineHost.Frame();
+			Planet home = Planets[0];
+			// Every building takes more than 9 build materials, so an empty stock pays for none.
+			home.resources = new PlanetResources(0, 0, 0);
+			home.DevelopPlanet(type, building);
+			Assert.Equal(0, home.dev.GetDevelopmentStage(type, building));
+			Assert.Equal(0, BuildingCount(home));
+			AssertClose(new PlanetResources(0, 0, 0), home.resources);
 		}
 	}
 }
